Saving an accident record crashes with an unhandled error page whenever a number box (accident type, disease count, death count) is empty or non-numeric, or a date box holds an unreadable date. The page should instead tell the user in an alert which field is wrong, put the cursor there and save nothing, so the edit can simply be corrected and resubmitted.

Today btnEdit_Click converts the text boxes inline, straight inside the argument list of updSpeciesBreedinginfo. It uses Convert.ToInt32 on txt_accident_type, txt_disease_num and txt_deaths_num, and Convert.ToDateTime on the three date boxes. The comment above the call already says that any empty or non-numeric number, or any unparsable date, throws FormatException before the update runs. The client-side check() gates the postback, but it can be bypassed or can miss cases. When that happens the user gets a server error instead of a hint. On a form with six typed fields, the user cannot tell which one caused the error.

I want to parse each typed field before the update and stop at the first one that fails. A small pair of helpers keeps the click handler readable: one for whole numbers and one for dates. Each takes the box and a display label. On failure it registers an alert naming the field, calls Focus on that box and returns false. I considered wrapping the whole call in a try/catch for FormatException. That cannot say which field is wrong, and it would also swallow format errors from the en_id conversion or the query-string id, which are not user input in the same sense. Using TryParse keeps the check tied to exactly the boxes the user types into. int.TryParse(string, out int) and DateTime.TryParse(string, out DateTime) accept the same input as Convert.ToInt32 and Convert.ToDateTime: current culture, surrounding whitespace allowed. So every value that saves today still saves to the same value.

The checks run in argument order: accident type, occur time, disease count, death count, report time, rec time. Chaining them with || means only the first failure registers its alert and focus, so the user never gets a stack of popups. After the guard the out variables are definitely assigned, because reaching that point means every call returned true. The parsed values then replace the inline conversions in the call. The en_id and accident_id conversions stay exactly as they are. The success branch and the silent behaviour for a result of zero or less also stay untouched. The comment that promised a FormatException becomes false, so I rewrite it to describe the alert, and I keep its note about en_id.

For example, txt_disease_num left empty with everything else valid currently throws FormatException from Convert.ToInt32(""). Under the new lines the page instead alerts "发病人数必须填写整数", focuses that box and never calls updSpeciesBreedinginfo. If txt_rep_time holds "2023-13-40", the old code throws. The new code alerts that the report time is malformed and should be yyyy-MM-dd, matching the picker's dateFmt. With "3" in txt_deaths_num and "2023-05-01" in txt_occur_time, both versions pass 3 and 1 May 2023 to the update.

A test should post the form with one bad field at a time and check three things: no exception occurs, the startup script contains the matching field label, and the record is unchanged. It should also confirm that a fully valid post still produces the success script. Loading the page with accident_id=9101 goes through Page_Load and bind_data only and is unaffected.

@@ -51,6 +51,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a whole number from the box; on failure alerts with the field label, focuses the
+        /// box and returns false.
+        /// </summary>
+        private bool TryGetInt(TextBox box, string label, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+                return true;
+            ShowInvalid(box, label + "必须填写整数");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a date from the box; on failure alerts with the field label, focuses the box and
+        /// returns false.
+        /// </summary>
+        private bool TryGetDate(TextBox box, string label, out DateTime value)
+        {
+            if (DateTime.TryParse(box.Text, out value))
+                return true;
+            ShowInvalid(box, label + "格式不正确，应为yyyy-MM-dd");
+            return false;
+        }
+
+        private void ShowInvalid(TextBox box, string message)
+        {
+            box.Focus();
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "invalid", "<script>alert('" + message + "');</script>");
+        }
 
         public void bind_data()
         {
@@ -106,12 +136,21 @@
         protected void btnEdit_Click(object sender, EventArgs e)
         {
             int i = 0;
-            // Any empty or non-numeric number field, or an unparsable date, throws FormatException
-            // before the update runs; en_id is parsed from the selected item's text, so "12"
-            // becomes 12.
-            i = tyjg.updSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["accident_id"]), txt_accident_name.Text, Convert.ToInt32(ddl_en_id.SelectedItem.Text), txt_accident_nature.Text, Convert.ToInt32(txt_accident_type.Text), txt_accident_reason.Text, txt_occur_place.Text,
-                                        Convert.ToDateTime(txt_occur_time.Text), txt_injurant.Text, txt_Contaminated_food.Text, Convert.ToInt32(txt_disease_num.Text), Convert.ToInt32(txt_deaths_num.Text), txt_accident_level.Text, txt_rep_person.Text, Convert.ToDateTime(txt_rep_time.Text),
-                                        txt_dispose_detail.Text, txt_rec_perseon.Text, Convert.ToDateTime(txt_rec_time.Text));
+            int accident_type, disease_num, deaths_num;
+            DateTime occur, rep, rec;
+            // The first empty or non-numeric number field, or unparsable date, is named in an
+            // alert and focused, and nothing is saved; en_id is parsed from the selected item's
+            // text, so "12" becomes 12.
+            if (!TryGetInt(txt_accident_type, "事故类型", out accident_type)
+                || !TryGetDate(txt_occur_time, "发生时间", out occur)
+                || !TryGetInt(txt_disease_num, "发病人数", out disease_num)
+                || !TryGetInt(txt_deaths_num, "死亡人数", out deaths_num)
+                || !TryGetDate(txt_rep_time, "上报时间", out rep)
+                || !TryGetDate(txt_rec_time, "记录时间", out rec))
+                return;
+            i = tyjg.updSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["accident_id"]), txt_accident_name.Text, Convert.ToInt32(ddl_en_id.SelectedItem.Text), txt_accident_nature.Text, accident_type, txt_accident_reason.Text, txt_occur_place.Text,
+                                        occur, txt_injurant.Text, txt_Contaminated_food.Text, disease_num, deaths_num, txt_accident_level.Text, txt_rep_person.Text, rep,
+                                        txt_dispose_detail.Text, txt_rec_perseon.Text, rec);
             // A result of zero or less shows nothing and leaves the window open.
             if (i > 0)
             {
